ToString on a strain channel throws ArgumentException when the stored calibration date is outside the range that converts to a date, so one bad value hides every other setting. It should always return the full text, showing such a value as its raw number, marked as not a valid date. Valid dates must read as they do today.

The text for a strain channel ends with the calibration date, and that last argument calls DateTime.FromOADate directly on the stored Double. The call accepts only the OLE Automation range and throws ArgumentException for anything else, NaN included. Because it runs while the arguments for String.Format are being built, no text comes back at all: ranges, gain, gage values and the rest are lost along with the date. The comment above it already admits that ToString fails in this case. The value comes from a recorded file, so an uncalibrated or damaged channel can plausibly carry such a number. The code that reads the record probably hands this text to its log, in which case a purely descriptive field can stop the reading too.

I want to convert the date before the format call and fall back to the raw number when the conversion refuses it. Comparing against the limits first would mean copying the framework's boundaries into this class and treating NaN separately; catching ArgumentException leaves that decision to FromOADate. Replacing a bad value with a default date would be worse, because it would look like a genuine calibration. The raw number with a short remark keeps the evidence for whoever inspects the recording.

With 45000.5 the present code prints noon on 15 March 2023 in the current culture's format, and it still will, since calling ToString on the DateTime gives the same general format that String.Format applies. With 1e10 the present code throws; afterwards the text ends with "CalibrationDate 10000000000 (not a valid date)." and everything before it is intact. Zero is a legal value and goes on printing as the base day, 30 December 1899.

Formatting belongs inside the guarded part as well, because a culture whose calendar does not cover the date raises ArgumentOutOfRangeException, which derives from ArgumentException. The CalibrationDate property keeps its raw value, so only the text differs, and only where there was an exception before. A test should pin down an ordinary date, a value beyond each end of the range, and NaN, and check that the other fields still appear in the fallback cases.

@@ -113,8 +113,18 @@
 		{
 			// DateTime.FromOADate turns CalibrationDate into a DateTime: the whole part counts
 			// days and the fraction is the time of day, so 0.5 is noon on the base day. A value
-			// outside the OLE Automation range makes it throw ArgumentException, and then ToString
-			// fails.
+			// outside the OLE Automation range makes it throw ArgumentException, and then the raw
+			// number is shown instead, so that the other settings can still be read.
+			String calibrationDate;
+			try
+			{
+				calibrationDate = DateTime.FromOADate(CalibrationDate).ToString();
+			}
+			catch (ArgumentException)
+			{
+				calibrationDate = String.Format("{0} (not a valid date)", CalibrationDate);
+			}
+
 			return String.Format(
 				"{0}: "
 				+ "Version {1}; SectionType {2}; SectionName {3}; SectionId {4}; Offset {5}; Size {6}; "
@@ -126,7 +136,7 @@
 				MinRange, MaxRange, Config, VexSource, VexValue,
 				GageFactor, InitBridgeVoltage, GageResistance, PoissonRatio,
 				LeadWireResistance, Gain, LowPassFilter, OffsetData,
-				CalibrationType, DateTime.FromOADate(CalibrationDate));
+				CalibrationType, calibrationDate);
 		}
 
 		public SectionStrainChannel(SOT parent)
